Obstacles can lose hit points but cannot really get them back. The only way up is setting the hit points directly, which knows no ceiling, ignores whether a change-state obstacle is locked, and leaves callers to remember each obstacle's full value themselves. Healing is needed: an obstacle should regain hit points up to what it started the game with, destroyed obstacles should stay destroyed, and locked obstacles should be protected the same way they are from damage. Callers also need to read an obstacle's current and full hit points, and its label and sprite must follow every heal.

Today the hit point system can lower hit points through TakeDamage and overwrite them through SetHP, and both finish by calling Refresh so that the text label and the hit point sprite show the new number. TakeDamage is careful: it skips obstacles without a hit point component, refuses damage to a locked change-state obstacle unless isForce is set, ignores obstacles already at 0 and non-positive damage, clamps at 0 and reports whether this call brought the obstacle to 0. SetHP has none of that care beyond clamping negatives to 0.

The gap is the upward direction. Anything that wants to give hit points back has to read the component itself, add to the value, decide on its own ceiling and then call SetHP. The system never records what "full" means for an obstacle, so there is no ceiling to decide against; SetHP would also happily raise a locked obstacle or revive one at 0. That logic belongs here, next to the damage rules it mirrors, and not scattered across every caller that heals.

The first question is where the full value comes from. The component as used here exposes Value, SpriteHp and Renderer, and nothing that looks like a maximum, so I keep the ceiling inside the system in a dictionary from object id to hit points. StartNew is the natural moment to fill it: it already walks the obstacles through RefreshAll, and at the start of a game every obstacle is at its full value. So StartNew clears the dictionary and records the current Value of every id that GetArrayObjID returns, disabled or not, before redrawing. Clearing matters because ids from a previous game must not carry their old ceilings into a new one.

Obstacles can probably appear after StartNew, so the ceiling also has to be learnt lazily. A private helper returns the recorded full hit points and, when none are recorded yet, records the current Value first. TakeDamage calls it right after fetching the component and before its last early return, so the value an obstacle had before its first hit becomes its ceiling even if that hit is later refused for being zero damage. Calling it before the check on Value being at most 0 also means an obstacle that is found already destroyed gets a ceiling of 0, which is harmless since it cannot be healed anyway.

SetHP needs a decision too. It is the one place that may legitimately give an obstacle more hit points than it started with, for example when a level script boosts it. Rather than clamping SetHP to the ceiling, which would change what existing callers get, I let it raise the ceiling when the new value is above it. The hit points set stay exactly as before, including the clamp of negatives to 0, and the label and sprite are refreshed as before; only the remembered full value may grow. Lowering through SetHP leaves the ceiling alone, so a later heal can bring the obstacle back up.

Healing itself follows TakeDamage closely on purpose. It returns false for an id without a hit point component, and for a locked change-state obstacle unless isForce is set. The lock test appears in both now, so I pull the two-line condition out of TakeDamage into a small private helper and use it from both; its behaviour in TakeDamage does not change. Healing then refuses obstacles at 0, because reaching 0 is what TakeDamage reports as destruction and reviving should stay a deliberate SetHP call, refuses non-positive amounts, and refuses obstacles already at or above their ceiling.

The arithmetic mirrors the damage clamp: if the amount is at least the gap to the ceiling the value becomes the ceiling, otherwise the amount is added. Comparing amount against max minus Value instead of adding first avoids an overflow for a huge amount. Heal returns true whenever the value actually went up, and calls Refresh in that case only, just like TakeDamage, so the label and the sprite from SpriteHp follow the new number.

An example: an obstacle starts a game with 5. TakeDamage with 3 leaves 2 under both the present and the new lines and returns false. Today the only way back is SetHP, and SetHP with 9 yields 9 with nothing stopping it. With the new lines, healing by 10 gives 5 and returns true, and healing it again by 1 returns false and leaves 5. If SetHP with 9 is called instead, the value is 9 as today and the ceiling becomes 9, so after damage down to 4 a heal of 10 yields 9.

A second example covers the lock. A change-state obstacle with IsLock set and 3 hit points ignores TakeDamage with 2 unless isForce is set, as now; healing it by 2 likewise returns false and keeps 3 unless isForce is set, in which case it rises towards its ceiling.

Callers also need to read values without reaching into the components. I add a public read of the current hit points and one of the full hit points, both returning 0 for an id without a hit point component, the latter recording the ceiling lazily through the same helper. These are new members, so nothing that calls the system today changes; the system is still created as a plain static instance with the parameterless constructor, which the field initialiser keeps working.

I considered storing the ceiling on the component instead, but that type lives outside this class and may be serialised or set up in the editor, so changing it is a wider change than this feature deserves. I also considered resetting hit points to their ceiling on NewTurn, but nothing in the current lines suggests obstacles regenerate each turn, and doing so would silently change every game. The dictionary needs System.Collections.Generic, which becomes the file's first using directive. The StartNew summary grows to say that the current hit points become the full ones, and TakeDamage's summary stays true as written.

Tests should pin down: the ceiling taken at StartNew for enabled and disabled obstacles alike; healing clamps at the ceiling and returns false when already full; healing a 0 obstacle returns false and leaves 0; the lock blocks healing without isForce and not with it; SetHP above the ceiling raises it and below leaves it; an obstacle first seen by TakeDamage gets its pre-damage value as ceiling; a second StartNew forgets old ceilings; and the label text changes after a successful heal and not after a refused one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EVROVIA
 {
 	/// <summary>
@@ -9,11 +11,22 @@
 		public Mode GameMode;
 
 		/// <summary>
-		/// A new game: the labels and sprites of the obstacles still on the board are redrawn from
-		/// their hit points.
+		/// The full hit points of each obstacle; healing never goes above them.
+		/// </summary>
+		readonly Dictionary<int, int> maxHP = new Dictionary<int, int>();
+
+		/// <summary>
+		/// A new game: the hit points every obstacle has now become its full hit points, and the
+		/// labels and sprites of the obstacles still on the board are redrawn from their hit points.
 		/// </summary>
 		public void StartNew()
 		{
+			maxHP.Clear();
+			foreach (var objID in Components.MapHitPoint.GetArrayObjID())
+			{
+				maxHP[objID] = Components.MapHitPoint.Get(objID).Value;
+			}
+
 			RefreshAll(false);
 		}
 
@@ -26,6 +39,9 @@
 			RefreshAll(isForce);
 		}
 
+		/// <summary>
+		/// Sets the hit points, never below 0. A value above the full hit points raises them.
+		/// </summary>
 		public void SetHP(int objID, int hp)
 		{
 			if (!Components.MapHitPoint.IsContain(objID))
@@ -34,7 +50,13 @@
 			}
 
 			var hitPoint = Components.MapHitPoint.Get(objID);
-			hitPoint.Value = hp < 0 ? 0 : hp;
+			var value = hp < 0 ? 0 : hp;
+			if (value > RememberMaxHP(objID, hitPoint))
+			{
+				maxHP[objID] = value;
+			}
+
+			hitPoint.Value = value;
 			Refresh(objID, hitPoint);
 		}
 
@@ -49,13 +71,13 @@
 				return false;
 			}
 
-			if (!isForce && Components.MapChangeState.IsContain(objID)
-				&& Components.MapChangeState.Get(objID).IsLock)
+			if (!isForce && IsLocked(objID))
 			{
 				return false;
 			}
 
 			var hitPoint = Components.MapHitPoint.Get(objID);
+			RememberMaxHP(objID, hitPoint);
 			if (hitPoint.Value <= 0 || damage <= 0)
 			{
 				return false;
@@ -65,6 +87,69 @@
 			Refresh(objID, hitPoint);
 
 			return hitPoint.Value == 0;
+		}
+
+		/// <summary>
+		/// Raises the hit points by amount, never above the full hit points, and returns true when
+		/// they go up. An obstacle at 0 is not healed, and a locked change-state obstacle is not
+		/// healed unless isForce is set.
+		/// </summary>
+		public bool Heal(int objID, int amount, bool isForce)
+		{
+			if (!Components.MapHitPoint.IsContain(objID))
+			{
+				return false;
+			}
+
+			if (!isForce && IsLocked(objID))
+			{
+				return false;
+			}
+
+			var hitPoint = Components.MapHitPoint.Get(objID);
+			var max = RememberMaxHP(objID, hitPoint);
+			if (hitPoint.Value <= 0 || amount <= 0 || hitPoint.Value >= max)
+			{
+				return false;
+			}
+
+			hitPoint.Value = amount >= max - hitPoint.Value ? max : hitPoint.Value + amount;
+			Refresh(objID, hitPoint);
+
+			return true;
+		}
+
+		public int GetHP(int objID)
+		{
+			return Components.MapHitPoint.IsContain(objID) ? Components.MapHitPoint.Get(objID).Value : 0;
+		}
+
+		public int GetMaxHP(int objID)
+		{
+			if (!Components.MapHitPoint.IsContain(objID))
+			{
+				return 0;
+			}
+
+			return RememberMaxHP(objID, Components.MapHitPoint.Get(objID));
+		}
+
+		bool IsLocked(int objID)
+		{
+			return Components.MapChangeState.IsContain(objID)
+				&& Components.MapChangeState.Get(objID).IsLock;
+		}
+
+		int RememberMaxHP(int objID, HitPointComponent hitPoint)
+		{
+			int max;
+			if (!maxHP.TryGetValue(objID, out max))
+			{
+				max = hitPoint.Value;
+				maxHP[objID] = max;
+			}
+
+			return max;
 		}
 
 		public void EnableText(int objID)
